When a soft key's child refers to an object that is not among its siblings, or to one that does not give a valid proxy, the reference is dropped without a trace. The soft key comes out with fewer proxies than the XML asked for, and code holding it cannot tell. Let callers ask a constructed soft key whether any proxy references failed to resolve, and which JVS-IDs they were, including when the soft key's node has no parent to search. Which proxies are gathered must not change, and unresolved references must not become errors.

CreateChildProxies reads a JVS-ID from each child node and looks for a sibling object with the same id under the parent of m_xmlNode. If the lookup returns null, the loop hits a bare continue with the comment "not found". If it returns a node but the resulting Proxy says it is not valid, the proxy is simply not added. In both cases the id is known at that moment and then thrown away.

There is a third silent path. The lookup only runs when jvsID is at least 0 and m_xmlNode.ParentNode is not null. A soft key built from a detached node therefore drops every child reference without searching at all. To someone holding the object this looks the same as the other two: ListProxies is shorter than the list of children, with no sign of why.

Take a soft key with two children, JVS-IDs 12 and 40, whose parent holds an object 12 that yields a valid proxy but no object 40. Today ListProxies ends up with the one proxy for 12, and 40 disappears. With the new lines ListProxies still holds that one proxy, UnresolvedProxyIds holds 40, and HasUnresolvedProxies is true. If the same node has no parent, ListProxies is empty as it is now, and UnresolvedProxyIds holds 12 followed by 40.

I could throw when a reference is not found, but that would stop projects that go through today, and the present continue shows that skipping is deliberate. Writing a message from inside the loop is another route, but it would decide for the caller how loud the problem should be. Keeping the ids on the object leaves that choice outside. The object compiler creates the soft key with a plain new SoftKey(node), so it has the instance in hand right after construction and can look at it there. That constructor call stays as it is.

The new list has to be initialized at its declaration, for the reason already documented on ListProxies: the constructor body calls CreateChildProxies, so anything that method fills must exist by then. I keep the field private and expose it through AsReadOnly, so a caller can enumerate or count the ids but cannot alter the record. HasUnresolvedProxies is there for a caller that only needs to decide whether to warn.

Negative ids need a decision. The condition on jvsID already treats them as something other than a reference to look up, so I leave them out of the record and say so in the property's comment. What JVConvert.toInt gives for a child without a JVS-ID attribute still has to be checked; if it gives 0, that child is searched for as id 0 today and would be reported as 0 when nothing matches. That seems acceptable, since such a child really does fail to become a proxy.

Two children can carry the same id. I record one entry per child, in the order the loop visits them, rather than collapsing duplicates. The number of entries then equals the number of references lost, which is more useful in a warning than a set of distinct ids. The no-parent case goes in its own check ahead of the existing condition; the two conditions exclude each other, so a child is never recorded twice. The proxy still enters ListProxies under the same IsValid test and in the same order, so whatever is written from that list should be unaffected.

A test should build a parent with a soft key and one valid sibling, give the soft key one matching and one dangling child, and check that only the dangling id is reported. Further cases are a soft key whose children all resolve, giving an empty list and false; two children with the same dangling id, giving two entries; a detached node, giving every non-negative id; a negative id, giving nothing; and a sibling that is found but yields an invalid proxy, giving its id. It is also worth pinning that adding to the returned list throws NotSupportedException.

@@ -25,6 +25,12 @@
 	    /// CreateChildProxies.
 	    /// </summary>
 	    protected List<ISerialize> ListProxies = new List<ISerialize>();
+
+	    /// <summary>
+	    /// JVS-IDs of the child references that did not become a proxy. Filled by
+	    /// CreateChildProxies, so it is initialized at declaration like ListProxies.
+	    /// </summary>
+	    private readonly List<Int32> m_listUnresolvedProxyIds = new List<Int32>();
 
 	    public SoftKey(XmlNode xmlNode) : base(xmlNode)
 		{
@@ -102,6 +108,30 @@
 			}
 		}
 
+		/// <summary>
+		/// JVS-IDs of the child references that did not become a proxy, because no sibling has the
+		/// id or the sibling gives no valid proxy. One entry per child, in document order. Negative
+		/// ids are not treated as references and are left out. The list is read-only.
+		/// </summary>
+		public IList<Int32> UnresolvedProxyIds
+		{
+			get
+			{
+				return m_listUnresolvedProxyIds.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True if at least one child reference did not become a proxy.
+		/// </summary>
+		public bool HasUnresolvedProxies
+		{
+			get
+			{
+				return m_listUnresolvedProxyIds.Count > 0;
+			}
+		}
+
 		protected Int32 Hotkey
 		{
 			get
@@ -124,6 +154,10 @@
             {
                 int jvsID = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(proxyNode, "JVS-ID"));
                 
+                // Without a parent there are no siblings to search, so the reference stays open.
+                if (jvsID >= 0 && m_xmlNode.ParentNode == null)
+                    m_listUnresolvedProxyIds.Add(jvsID);
+
                 if (jvsID >= 0 && m_xmlNode.ParentNode != null)
                 {
                     XmlNode actualNode = m_xmlNode.ParentNode.SelectSingleNode(String.Format("Object[@JVS-ID={0}]", jvsID));
@@ -131,12 +165,17 @@
                     // Any sibling with the matching JVS-ID is used, whatever its Class, unlike the
                     // CProxy check in ContainerButton.
                     if (actualNode == null)
+                    {
+                        m_listUnresolvedProxyIds.Add(jvsID);
                         continue; //not found
+                    }
 
 			        var proxy = new Proxy(this, actualNode);
 
                     if (proxy.IsValid)
 			            ListProxies.Add(proxy as ISerialize);
+                    else
+                        m_listUnresolvedProxyIds.Add(jvsID);
                 }
             }            
         }
